On the work sheet, the list of work days only follows the year at the moment a month is tapped. If the user opens a month and then steps the year with the next or previous year button, the list and its header keep showing the old year's month until that month is tapped again. That is easy to miss, and it makes comparing the same month across years awkward. Once a month has been opened, changing the year should reload that month's work days for the new year and update the header. Before any month is opened, the year buttons should behave exactly as they do now.

Today the year buttons only rewrite txtYear.Text. btnNextYear_Click and btnPreviousYear_Click parse the current text, add or subtract one, and write it back. Nothing else happens. All of the loading is in TextBlock_Tap: it reads the month from the tapped TextBlock's Tag and the year from txtYear, builds a one-month span, calls Classes.MyWorkDay.GetWorkDays, sets item2.Header to the block's Text plus "-" plus the year, and rebuilds lbItems. The page keeps no record of which month is on show, so the year buttons have nothing to reload.

Here is a concrete case. The user taps the block whose Tag is 3 while txtYear reads 2023. The list then covers 1 Mar 2023 up to 1 Apr 2023, and the header is that block's Text followed by "-2023". Pressing next year turns txtYear into 2024, but lbItems still holds the 2023 rows and the header still ends in "-2023". With the new behaviour, the same press calls GetWorkDays with 1 Mar 2024 and 1 Apr 2024, refills lbItems with those records, and sets the header to end in "-2024".

To make that work, the page has to remember the month the user last opened. I keep two private fields. selectedMonth starts at 0 and means no month is open yet. selectedMonthName holds the tapped block's Text, so the header can be rebuilt without the original sender. Both names are private to the page. The MainPage navigation to /WorkSheet.xaml and the test that checks the page title are not affected.

I move the loading code out of TextBlock_Tap into a ShowMonth(month, monthName) method. TextBlock_Tap still converts the Tag, passes it with the block's Text to ShowMonth, and then switches the panorama to its second item as before. ShowMonth does the same span, GetWorkDays call, header and row rebuild the tap handler did, and then records the month and name. A small RefreshSelectedMonth helper calls ShowMonth only when selectedMonth is not 0. Both year buttons call it after writing the new year. The only other route would be to duplicate the loop in the button handlers or to fake a tap on a TextBlock. Both are worse: the first spreads the same span logic over three places, and the second needs a sender the buttons do not have.

The year buttons deliberately do not touch panoramaTitle.DefaultItem. The user pressed them on the first item to pick a year, and jumping to the list every time they step the year would be jarring. The list is simply correct when they swipe over. The tap handler keeps its switch to the list, and that switch still runs even when the sender is not a TextBlock, as the existing comment says.

ShowMonth records the month only after GetWorkDays and the list rebuild have finished. So a Tag that does not convert to 1 through 12 still throws from the DateTime constructor, exactly as today, and it leaves no bogus month behind for the year buttons to retry. I move the comment about the Tag range to say that the constructor throwing is now the one in ShowMonth. The upper-bound comment moves with the span code unchanged and stays true. Rows from the previous month or year are still cleared before the new ones go in.

The edge cases are narrow. Before any tap, selectedMonth is 0 and the year buttons do exactly what they do now. If txtYear holds text that does not parse, the buttons already throw in Convert.ToInt32 before the refresh is reached. At the very ends of the calendar, a refresh can now raise the same DateTime exception that tapping that month in that year already raises. For example, December with year 9999 fails in AddMonths. I accept that rather than add a special guard, because it matches what a tap would do.

A test should open a month and then press next year. It should check that the header ends in the new year and that GetWorkDays was asked for the first of that month in the new year up to the first of the following month. A second test should press previous year with no month opened and check that lbItems and item2.Header are left untouched. A third should tap two different months and check that a year change reloads the one tapped last.

@@ -17,6 +17,11 @@
 {
     public partial class WorkSheet : PhoneApplicationPage
     {
+        // Month last shown in lbItems (0 while none has been tapped) and the Text of the
+        // TextBlock that showed it, so that a year change can reload the same month.
+        private int selectedMonth;
+        private string selectedMonthName;
+
         public WorkSheet()
         {
             InitializeComponent();
@@ -26,44 +31,64 @@
         {
             int year = Convert.ToInt32(txtYear.Text);
             txtYear.Text = (year + 1).ToString();
+            RefreshSelectedMonth();
         }
 
         private void btnPreviousYear_Click(object sender, RoutedEventArgs e)
         {
             int year = Convert.ToInt32(txtYear.Text);
             txtYear.Text = (year - 1).ToString();
+            RefreshSelectedMonth();
         }
 
         private void TextBlock_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             if (sender is TextBlock)
             {
-                // Tag must convert to a value from 1 to 12, or the DateTime constructor below
-                // throws.
+                // Tag must convert to a value from 1 to 12, or the DateTime constructor in
+                // ShowMonth throws.
                 int month = Convert.ToInt32(((TextBlock)sender).Tag);
-                int year = Convert.ToInt32(txtYear.Text);
-
-                DateTime from = new DateTime(year, month, 1);
-                // The upper bound is the first day of the next month; Tag 12 with year Y gives 1
-                // Dec Y to 1 Jan Y+1.
-                DateTime to = from.AddMonths(1);
-                var workdays = Classes.MyWorkDay.GetWorkDays(from, to);
-
-                item2.Header = ((TextBlock)sender).Text + "-" + txtYear.Text;
-
-                // Rows from a month tapped earlier are removed before the new ones are added.
-                lbItems.Items.Clear();
-                for (int i = 0; i < workdays.Count; i++)
-                {
-                    WorkDayControl wd = new WorkDayControl();
-                    wd.WorkDay = workdays[i];
-                    wd.Width = 420;
-                    wd.Height = 50;
-                    lbItems.Items.Add(wd); 
-                }                
+                ShowMonth(month, ((TextBlock)sender).Text);
             }
             // Runs even when the sender is not a TextBlock, moving the view to the list item.
             panoramaTitle.DefaultItem = panoramaTitle.Items[1];
+        }
+
+        // Reloads the month last shown for the year now in txtYear; does nothing until a month
+        // has been tapped.
+        private void RefreshSelectedMonth()
+        {
+            if (selectedMonth != 0)
+            {
+                ShowMonth(selectedMonth, selectedMonthName);
+            }
+        }
+
+        private void ShowMonth(int month, string monthName)
+        {
+            int year = Convert.ToInt32(txtYear.Text);
+
+            DateTime from = new DateTime(year, month, 1);
+            // The upper bound is the first day of the next month; Tag 12 with year Y gives 1
+            // Dec Y to 1 Jan Y+1.
+            DateTime to = from.AddMonths(1);
+            var workdays = Classes.MyWorkDay.GetWorkDays(from, to);
+
+            item2.Header = monthName + "-" + txtYear.Text;
+
+            // Rows from a month or year shown earlier are removed before the new ones are added.
+            lbItems.Items.Clear();
+            for (int i = 0; i < workdays.Count; i++)
+            {
+                WorkDayControl wd = new WorkDayControl();
+                wd.WorkDay = workdays[i];
+                wd.Width = 420;
+                wd.Height = 50;
+                lbItems.Items.Add(wd);
+            }
+
+            selectedMonth = month;
+            selectedMonthName = monthName;
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
